When an existing payment form is turned into one installment, every amount in every row is rounded to cents separately. The lost or gained cents pile up, so the rows of an installment do not always add up to the requested fraction of the original total. Two rows of 250.25 at one half give 250.24 instead of 250.25.

Each amount column of an installment should add up to the rounded fraction of that column's total in the original form. No row should move more than a cent from its exact share, and single-row forms should keep today's values.

The overload of Cria that receives a PagamentoDeTitulosBO builds one installment by walking the original rows and scaling seven amounts in each: principal, discounts, interest, fine, other additions, exchange variation and the write-off of provisioned interest. Each is computed as decimal.Round(value * fracao, 2), with no memory of what happened in the previous row.

That is the cause of the problem. A single rounding is off by at most half a cent, but the errors of several rows do not have to cancel. They all lean the same way when the rows have equal amounts, which is common for titles that come from the same purchase. The column total of the installment is then a sum of rounded values, not the rounded value of the sum, and the gap can grow with the number of rows.

Two rows with ValorPrincipal 250.25 and a fracao of 0.5 show it. Each product is 125.125, and decimal.Round goes to the even neighbour, so both rows become 125.12 and the installment carries 250.24. Half of 500.50 is exactly 250.25, so a cent is missing although the correct total needs no rounding at all. The drift also goes upward: two rows of 10.03 at 0.5 give 5.015 each, which rounds to 5.02, so the installment carries 10.04 where 10.03 is right.

I want the column total to be the thing that is rounded, with the rows sharing it out. The simplest way is to round the running total instead of the row. For each column I keep the sum of the original amounts so far and the amount already handed out. A row receives the rounded fraction of the running sum minus what earlier rows received. After the last row the handed-out amount is, by construction, the rounded fraction of the whole column.

With the same inputs, the first 250.25 row still gets 125.12. At the second row the running sum is 500.50, its half is 250.25, and the row gets 125.13, so the installment adds up to 250.25. For the two rows of 10.03 the result is 5.02 and then 5.01, which is 10.03. With three rows of 33.35 at 0.3, today's values are 10.00 three times. The new ones are 10.00, 10.01 and 10.01, or 30.02, which is 100.05 times 0.3 rounded to the cent.

The obvious alternative is to keep rounding each row and push the whole difference into the last one. I prefer not to, because with many rows that difference can be several cents, and the last row may be a small title or have zero in that column. It could end up with a fine it never had, or with a negative amount. Rounding the running total spreads the cents as they arise, and each row stays within a cent of its exact share.

Zero amounts behave well under this scheme. A row with no fine leaves the running sum of that column unchanged, so the rounded total is unchanged too and the row receives zero. For a fraction that is not negative, a row with a non-negative amount never gets a negative share, since the rounded running total cannot go down. Negative amounts, which are plausible in ValorDaVariacaoCambial, need no special case because the same subtraction holds.

A form with a single row gives exactly what it gives today, since the running sum is the row itself. The first row of any form also keeps its present value. A fracao of 1 returns amounts with two decimals untouched. An empty list of rows still produces an empty installment. I keep the default banker's rounding of decimal.Round, because changing the midpoint rule would alter single-row results and would not solve the accumulation anyway.

The seven columns must not share state, so each needs its own accumulator, created afresh for each call and before the loop. I put the arithmetic in a small private nested class holding the fraction and the two sums. Fourteen loose local variables in the method would do the same job, but it would be easy to cross two of them by mistake. Being private, the class adds nothing that other code could come to depend on, and the signature of Cria stays as it is.

There is a consequence for interest. ValorDosJuros and ValorBaixaProvisaoJuros are scaled in separate columns. If they are equal in every row, they stay equal in every row, because both accumulators see the same sequence. If an earlier row has different values in the two, a later row where they match can come out one cent apart. Tying the two together would mean giving up the exact total in one of them, so I accept that cent and keep both totals right. Whether anything downstream demands equality per row still has to be checked.

This does not reconcile one installment with another. The method receives one fraction at a time and knows nothing of the others, so the installments of one title may still add up to a cent or so more or less than the title. Halving a single amount of 250.25 twice still gives 125.12 both times. Moving cents between rows can also make such a gap for an individual title differ from today's. Solving that needs all fractions at once, a different contract from this overload's, and the summary should say plainly that the limit remains.

The documentation has to change along with the behaviour. The summary currently states that each amount is rounded on its own and that no remainder moves between rows, and both statements become false. The remark that parcela is not read remains true and stays. The description at the top of the file is not wrong, but it is a good place to mention that column totals are kept to the cent.

A test should pin the two-row cases above in both directions, 250.25 twice giving 125.12 and 125.13, and 10.03 twice giving 5.02 and 5.01. It should also check a zero between two non-zero rows, a single row at a midpoint staying at 125.12, and a form with different amounts in all seven columns, where each column total equals the rounded fraction of its own original total. That last case is the one that catches an accumulator used for the wrong column.

@@ -2,7 +2,8 @@
  * Builds the forms used to settle accounts payable. One overload turns a set of payable titles
  * into a settlement against an advance account, with one row per title. Each row carries the
  * amounts still open on that title. The other overload copies an existing payment form and scales
- * every row's amounts by a fraction to produce one installment of it. Both start a fresh
+ * every row's amounts by a fraction to produce one installment of it, so that each amount column
+ * adds up to that fraction of its original total, to the cent. Both start a fresh
  * ExtendedBindingList for the rows and then fill the five accounting classification slots. The
  * first creates these slots anew with only Referencia set; the second takes them from the original
  * form.
@@ -74,9 +75,11 @@
         }
 
         /// <summary>
-        /// Every amount in each row is multiplied by fracao and rounded to 2 decimals on its own.
-        /// decimal.Round uses banker's rounding here, so 250.25 × 0.5 = 125.125 becomes 125.12. No
-        /// remainder is moved between rows or installments, and parcela is not read.
+        /// Every amount column is scaled by fracao and rounded to 2 decimals on its running total,
+        /// so the rows of the installment add up to the rounded fraction of the column's original
+        /// total. decimal.Round uses banker's rounding here: two rows of 250.25 at 0.5 become 125.12
+        /// and 125.13, which add up to 250.25. No remainder is moved between installments, so the
+        /// installments of one title may still differ from it by cents. parcela is not read.
         /// </summary>
         public PagamentoDeTitulosBO Cria(PagamentoDeTitulosBO formularioOriginal, ParcelamentoBO.Parcela parcela, decimal fracao)
         {
@@ -91,6 +94,16 @@
             // form's Pagamentos.
             pagamento.Pagamentos = new ExtendedBindingList<PagamentoDeTitulosBO.Pagamento>();
 
+            // One accumulator per column: the cents left over in one column must not leak into
+            // another.
+            var rateioDoPrincipal = new RateioDeColuna(fracao);
+            var rateioDosDescontos = new RateioDeColuna(fracao);
+            var rateioDosJuros = new RateioDeColuna(fracao);
+            var rateioDaMulta = new RateioDeColuna(fracao);
+            var rateioDeOutrosAcrescimos = new RateioDeColuna(fracao);
+            var rateioDaVariacaoCambial = new RateioDeColuna(fracao);
+            var rateioDaBaixaProvisaoJuros = new RateioDeColuna(fracao);
+
             foreach (var pagamentoOriginal in formularioOriginal.Pagamentos)
             {
                 var parcelaDoPagamento = new PagamentoDeTitulosBO.Pagamento();
@@ -102,13 +115,13 @@
                 parcelaDoPagamento.NumeroDocumento = pagamentoOriginal.NumeroDocumento;
                 parcelaDoPagamento.NumeroParcela = pagamentoOriginal.NumeroParcela;
 
-                parcelaDoPagamento.ValorPrincipal = decimal.Round(pagamentoOriginal.ValorPrincipal * fracao, 2);
-                parcelaDoPagamento.ValorDosDescontos = decimal.Round(pagamentoOriginal.ValorDosDescontos * fracao, 2);
-                parcelaDoPagamento.ValorDosJuros = decimal.Round(pagamentoOriginal.ValorDosJuros * fracao, 2);
-                parcelaDoPagamento.ValorDaMulta = decimal.Round(pagamentoOriginal.ValorDaMulta * fracao, 2);
-                parcelaDoPagamento.ValorDeOutrosAcrescimos = decimal.Round(pagamentoOriginal.ValorDeOutrosAcrescimos * fracao, 2);
-                parcelaDoPagamento.ValorDaVariacaoCambial = decimal.Round(pagamentoOriginal.ValorDaVariacaoCambial * fracao, 2);
-                parcelaDoPagamento.ValorBaixaProvisaoJuros = decimal.Round(pagamentoOriginal.ValorBaixaProvisaoJuros * fracao, 2);
+                parcelaDoPagamento.ValorPrincipal = rateioDoPrincipal.RateiaProximo(pagamentoOriginal.ValorPrincipal);
+                parcelaDoPagamento.ValorDosDescontos = rateioDosDescontos.RateiaProximo(pagamentoOriginal.ValorDosDescontos);
+                parcelaDoPagamento.ValorDosJuros = rateioDosJuros.RateiaProximo(pagamentoOriginal.ValorDosJuros);
+                parcelaDoPagamento.ValorDaMulta = rateioDaMulta.RateiaProximo(pagamentoOriginal.ValorDaMulta);
+                parcelaDoPagamento.ValorDeOutrosAcrescimos = rateioDeOutrosAcrescimos.RateiaProximo(pagamentoOriginal.ValorDeOutrosAcrescimos);
+                parcelaDoPagamento.ValorDaVariacaoCambial = rateioDaVariacaoCambial.RateiaProximo(pagamentoOriginal.ValorDaVariacaoCambial);
+                parcelaDoPagamento.ValorBaixaProvisaoJuros = rateioDaBaixaProvisaoJuros.RateiaProximo(pagamentoOriginal.ValorBaixaProvisaoJuros);
                 pagamento.Pagamentos.Add(parcelaDoPagamento);
             }
             // The classifications are carried over from the original form as they are and are not
@@ -120,5 +133,33 @@
             pagamento.ClassificacaoVariacaoCambial = formularioOriginal.ClassificacaoVariacaoCambial;
             return pagamento;
         }
+
+        /// <summary>
+        /// Scales the amounts of one column, row by row, rounding the running total instead of each
+        /// amount. The values handed out always add up to the rounded fraction of the amounts
+        /// received so far, and a zero amount always yields zero.
+        /// </summary>
+        private class RateioDeColuna
+        {
+            private readonly decimal fracao;
+            private decimal totalOriginal;
+            private decimal totalRateado;
+
+            public RateioDeColuna(decimal fracao)
+            {
+                this.fracao = fracao;
+            }
+
+            public decimal RateiaProximo(decimal valorOriginal)
+            {
+                totalOriginal += valorOriginal;
+                var novoTotalRateado = decimal.Round(totalOriginal * fracao, 2);
+                // The row gets what is missing to reach the new total, including any cent that the
+                // rounding of earlier rows left behind.
+                var valorRateado = novoTotalRateado - totalRateado;
+                totalRateado = novoTotalRateado;
+                return valorRateado;
+            }
+        }
     }
 }
